While adding points interactively, Backspace removes the project's last named point, but the point already waiting for its pick keeps what it was prepared with. If the user undoes a point and then picks another, the new point enters the project prepared from a predecessor that is no longer there. After a Backspace, the waiting point should follow on from whichever named point is now last, or from none if the project has become empty. Repeated Backspaces should work the same way. Picking without Backspace, and aborting, should behave as they do today.

The loop in `ToolFunction` creates `_currentPoint` and hands it to `PrepareNewPoint` together with `previousPoint` before it waits in `SelectCloudPoint`. Backspace is handled in `CallKeyEvent`, which calls `RemoveLastPointNamed` and then `RedrawAll`. The two never meet: `previousPoint` is a local variable, so the key handler cannot correct it, and the point waiting for its pick has already been prepared by the time the key arrives. The user removes a point, but the next one is still built as its successor.

Take a project holding P1 and P2. On entry `previousPoint` is P2, so the waiting point is prepared with P2. Backspace removes P2, and the next pick stores a point prepared with P2 although P1 is now last. What `PrepareNewPoint` takes from the predecessor is decided elsewhere, probably a name or similar attributes, so the visible effect is likely a gap or a wrong carry-over. With the new lines, the same Backspace sets `_previousPoint` to P1, replaces the waiting point with a fresh one prepared with P1, and the pick stores that. A second Backspace before the pick removes P1 as well; the waiting point is then prepared with null, exactly as at the start in an empty project.

I move the predecessor into a field, because both the loop and the key handler need it. One simpler idea is to read the project's last point at the top of every pass and drop the variable. That does not help here: the key arrives while `SelectCloudPoint` is waiting, after the top of the pass has run, so the waiting point would stay stale. The refresh has to happen either in the handler or after the pick. I choose the handler, because anything that uses `_currentPoint` during the wait, possibly the redraw, then sees the right point, and preparation still comes before the pick as it does now.

On a refresh I create a new point through `PointCloudFactory` and do not pass the old one to `PrepareNewPoint` again. Preparing an object twice could leave values from the first round behind, and nothing here says that it is safe. The waiting point has not joined the project yet, since `AddPointNamed` runs only after a successful pick, so dropping it loses nothing. The loop reads `_currentPoint` from the field after the pick and therefore picks up the replacement. It still has to be checked that `PrepareNewPoint` has no lasting side effect per call, such as advancing a counter; an aborted pick already discards a prepared point, so that is probably fine.

The handler must not prepare a point when none is waiting. The key function is registered on the input handler, and I see no sign in the loop that it is taken off again at the end, so a Backspace could conceivably arrive after an abort or while a picked point is being stored. `_isPickPending` is therefore true only around `SelectCloudPoint`. Outside that window the handler still removes the point and redraws, and it updates `_previousPoint`, so the next pass starts from the right predecessor, but it leaves `_currentPoint` alone.

The ordinary path keeps its results. The first predecessor comes from the same count check and `Last()` call, now in a small helper, and after each pick the stored point becomes the predecessor. When `RemoveLastPointNamed` returns false, the handler does nothing, as before. The program starts the tool by constructing it and calling `AddNewPoint`, and that needs no adjustment. The header comment describes how points are prepared, so it has to mention what Backspace now does.

A test should pin down which predecessor reaches `PrepareNewPoint`: P1 after one Backspace from P1 and P2, null after two, and the freshly stored point when no key is pressed. It should also confirm that the stored point is the one prepared last, and that a Backspace after an abort triggers no further preparation.

@@ -2,8 +2,9 @@
  * Runs an interactive loop that adds named points to the project, one for each picked cloud point,
  * until the user aborts. Each new point is prepared with the previously added point (or the
  * project's last point at the start), then stored with the picked point's coordinates and color.
- * Backspace removes the project's last named point, and point mode is switched off when the loop
- * ends.
+ * Backspace removes the project's last named point; a point still waiting for its pick is then
+ * replaced by one prepared with the point that is now last. Point mode is switched off when the
+ * loop ends.
  */
 using renreTra.DataStructures;
 using renreTra.UserInterface;
@@ -14,6 +15,12 @@
 {
     public class ToolInputPoint : ToolPointBase
     {
+        // The point that the next new point follows on from, or null when there is none.
+        private ICloudPointNamed _previousPoint;
+
+        // True only while a prepared point waits for its pick.
+        private bool _isPickPending;
+
         public ToolInputPoint()
         {
         }
@@ -28,12 +35,13 @@
             GetInputHandler().SetKeyEventFunction(CallKeyEvent);
             GetInputHandler().DisplayMessage(global::StringTable.Get(10599) + AbortButton + global::StringTable.Get(8211));
             // Starts from the project's last named point, or from null when the project has none.
-            ICloudPointNamed previousPoint = ((PointCloudApplication.Instance.Project.CloudPoints.Count <= 0) ? null : PointCloudApplication.Instance.Project.CloudPoints.Last());
+            _previousPoint = GetLastProjectPoint();
             while (true)
             {
-                _currentPoint = PointCloudFactory.CreateCloudPointNamed();
-                PointCloudApplication.Instance.PrepareNewPoint(_currentPoint, previousPoint);
+                PrepareCurrentPoint();
+                _isPickPending = true;
                 ICloudPoint cloudPoint = SelectCloudPoint();
+                _isPickPending = false;
                 if (cloudPoint == null)
                 {
                     break;
@@ -41,7 +49,7 @@
                 // The point joins the project before its coordinates and color are set, so a point
                 // prepared for an aborted pick is never added.
                 PointCloudApplication.Instance.Project.AddPointNamed(_currentPoint);
-                previousPoint = _currentPoint;
+                _previousPoint = _currentPoint;
                 _currentPoint.SetCoord(cloudPoint.X, cloudPoint.Y, cloudPoint.Z);
                 _currentPoint.SetColor(cloudPoint.ColorR, cloudPoint.ColorG, cloudPoint.ColorB);
                 RedrawAdditional();
@@ -55,8 +63,26 @@
         {
             if (e.KeyCode == Keys.Back && PointCloudApplication.Instance.Project.RemoveLastPointNamed())
             {
+                // The removed point must no longer serve as predecessor, neither for the point
+                // that waits for its pick nor for the ones after it.
+                _previousPoint = GetLastProjectPoint();
+                if (_isPickPending)
+                {
+                    PrepareCurrentPoint();
+                }
                 RedrawAll();
             }
         }
+
+        private void PrepareCurrentPoint()
+        {
+            _currentPoint = PointCloudFactory.CreateCloudPointNamed();
+            PointCloudApplication.Instance.PrepareNewPoint(_currentPoint, _previousPoint);
+        }
+
+        private static ICloudPointNamed GetLastProjectPoint()
+        {
+            return (PointCloudApplication.Instance.Project.CloudPoints.Count <= 0) ? null : PointCloudApplication.Instance.Project.CloudPoints.Last();
+        }
     }
 }
